Printing the search results always comes out on portrait pages, and print preview offers no way to change that. Every visible column gets an equal share of the page width. With many columns shown, each one is narrow, and names, addresses and phone numbers are wrapped or cut off inside their cells. Users need a choice on the print form to put the list on landscape pages, for both preview and printing. When the same list goes to Excel, the sheet should be set to print in landscape too, so both outputs match.

The form builds its lines in `Prepare` and hands `_doc` to either a `PrintPreviewDialog` or a `PrintDialog`. `doc_PrintPage` splits `e.MarginBounds.Width` evenly across the header's columns. `DrawLine` then clips every cell to a one-line rectangle of that width. Nothing in the form sets the page orientation, so `_doc` keeps its default page settings, which is portrait on most printers. The preview dialog has no control to change that.

The cost shows in the column arithmetic. The comment's own example gives 650 over 5 columns, or 130 each, and that is already tight for an address. The 검색결과 grid can show many more columns than five, and each extra column makes all of them narrower. On an A4 sheet with one-inch margins, the margin width is probably about 627 in portrait and about 969 in landscape. With eight columns that is roughly 78 per column against roughly 121. The text in a cell either wraps inside a rectangle only one line tall, so it is cut off, or it is cut short. Landscape is the usual fix for a wide member list, and today the user has no way to ask for it from this form.

I'll add a checkbox under "선택한 교인만 인쇄" labelled "가로 방향으로 인쇄", declared public like `chkSelectedOnly`. `Prepare` then sets `_doc.DefaultPageSettings.Landscape` from it. `Prepare` is the single place that every output path goes through before a job, and it already sets `_doc.DocumentName` from the form there. Setting the orientation on every run also means that unticking the box goes back to portrait on the next preview. It does not stay stuck on an earlier choice. `doc_PrintPage` needs no change. `MarginBounds` already follows the page settings, so the wider width flows into `colWidth`. The smaller height flows into the `y + lineHeight <= m.Bottom` check, which gives fewer lines per page and more pages. The title and header still repeat on each page.

I considered leaving orientation to the printer's own properties inside `PrintDialog`. That does nothing for the preview, which is where a user would first see the squeezed columns. It also depends on the printer driver. A form-level option makes the preview and the printed copy agree. Once the form sets `DefaultPageSettings.Landscape` explicitly, the checkbox decides the orientation of this document. That is the intent.

The Excel path builds its sheet from the same `_lines`, and the class summary describes it as the same output sent to Excel. To keep the two outputs consistent, I'll set `ws.PageSetup.Orientation` to `Excel.XlPageOrientation.xlLandscape` when the box is ticked. That uses the interop library the file already imports. When the box is clear, I'll leave the sheet's page setup as it is, so the Excel output without the option stays exactly as it is today. Accessing `PageSetup` may need a printer to be installed. If it throws, the existing catch in `btnExcel_Click` reports the error through `DisplayError`, as it does for every other failure there.

The layout needs one more row. The new checkbox sits at y 64, right below `chkSelectedOnly`, which is at y 40 and 20 high. The preview, print and close buttons move from y 68 to y 92, the Excel button moves from y 100 to y 124, and `ClientSize` grows from 136 to 160 in height. The width stays at 284. The checkbox is added to `dimodeGroupBoxFill1` next to the other controls. No names change, so anything that reaches `txtTitle` or `chkSelectedOnly` keeps working.

There are a few edge cases. The empty-list check in `Prepare` returns before orientation is touched, which is harmless because no job starts. Reprinting after a preview still works, because `_next` is reset both in `Prepare` and after the last page, and orientation is reapplied each time. With a single column the `Math.Max` guard still applies, and landscape just gives that column more room.

A test should pin down a few things. After `Prepare` with the box ticked, `_doc.DefaultPageSettings.Landscape` is true. After a second `Prepare` with the box cleared, it is false again. The lines from `GetPrintLines` are the same either way, since orientation affects only how they are placed on the page and never which members or columns are included. A manual check in preview should show fewer rows per page and wider cells when the box is ticked.

@@ -17,6 +17,8 @@
         private MDIForm _mdiForm = null;
         public TextBox txtTitle;
         public CheckBox chkSelectedOnly;
+        /// <summary>Prints (and sets the Excel sheet to print) on landscape pages, for wide lists.</summary>
+        public CheckBox chkLandscape;
         private Button btnPreview;
         private Button btnPrint;
         private Button btnClose;
@@ -39,6 +41,7 @@
         {
             this.txtTitle = new TextBox();
             this.chkSelectedOnly = new CheckBox();
+            this.chkLandscape = new CheckBox();
             this.btnPreview = new Button();
             this.btnPrint = new Button();
             this.btnClose = new Button();
@@ -50,26 +53,30 @@
             this.chkSelectedOnly.Location = new Point(12, 40);
             this.chkSelectedOnly.Size = new Size(260, 20);
             this.chkSelectedOnly.Text = "선택한 교인만 인쇄";
+            this.chkLandscape.Location = new Point(12, 64);
+            this.chkLandscape.Size = new Size(260, 20);
+            this.chkLandscape.Text = "가로 방향으로 인쇄";
             this.btnPreview.Text = "미리보기";
-            this.btnPreview.Location = new Point(12, 68);
+            this.btnPreview.Location = new Point(12, 92);
             this.btnPreview.Size = new Size(80, 26);
             this.btnPreview.Click += new EventHandler(this.btnPreview_Click);
             this.btnPrint.Text = "인쇄";
-            this.btnPrint.Location = new Point(102, 68);
+            this.btnPrint.Location = new Point(102, 92);
             this.btnPrint.Size = new Size(80, 26);
             this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
             this.btnClose.Text = "닫기";
-            this.btnClose.Location = new Point(192, 68);
+            this.btnClose.Location = new Point(192, 92);
             this.btnClose.Size = new Size(80, 26);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.btnExcel.Text = "엑셀";
-            this.btnExcel.Location = new Point(12, 100);
+            this.btnExcel.Location = new Point(12, 124);
             this.btnExcel.Size = new Size(80, 26);
             this.btnExcel.Click += new EventHandler(this.btnExcel_Click);
-            this.ClientSize = new Size(284, 136);
+            this.ClientSize = new Size(284, 160);
             dimodeGroupBoxFill1.Controls.Add(this.btnExcel);
             dimodeGroupBoxFill1.Controls.Add(this.txtTitle);
             dimodeGroupBoxFill1.Controls.Add(this.chkSelectedOnly);
+            dimodeGroupBoxFill1.Controls.Add(this.chkLandscape);
             dimodeGroupBoxFill1.Controls.Add(this.btnPreview);
             dimodeGroupBoxFill1.Controls.Add(this.btnPrint);
             dimodeGroupBoxFill1.Controls.Add(this.btnClose);
@@ -126,6 +133,9 @@
                 return false;
             }
             _doc.DocumentName = txtTitle.Text;
+            // Set on every job so that clearing the box goes back to portrait. MarginBounds in
+            // doc_PrintPage follows it, giving wider columns and fewer lines per page.
+            _doc.DefaultPageSettings.Landscape = chkLandscape.Checked;
             return true;
         }
 
@@ -213,6 +223,9 @@
                 Excel.Workbook wb = app.Workbooks.Add();
                 Excel.Worksheet ws = wb.ActiveSheet;
                 ws.Name = txtTitle.Text;
+                // The sheet prints in the same orientation the form would use. Without the option
+                // its page setup is left as Excel makes it.
+                if (chkLandscape.Checked) ws.PageSetup.Orientation = Excel.XlPageOrientation.xlLandscape;
                 // Sheet cells are 1-based, so line r goes to row r + 1 and the header lands in row
                 // 1. Excel is left open and visible, and nothing is saved.
                 for (int r = 0; r < _lines.Count; r++)
